The three benefit entries in the VIP dialog (money, energy, no ads) are each spread over separate fields, widget lookups and text assignments, and so are the title and the two description lines. Nothing ties a widget to the language key that fills it, so adding, removing or reordering a benefit means matching edits in several distant spots, and a mismatch still compiles. We want each fixed localized text, and each benefit as a unit, described in a single spot. Players must see exactly the same texts as today, refreshed on every open, and callers must notice nothing.

The dialog has nine texts that depend only on the current language: a title, two description lines, and a name and an info line for each of three benefits. Today each one exists three times. There is a private Text field, a PanelTran.Find line in Init that fills the field, and a line in AfterShow that assigns a LanguageManager value to it. That makes twenty-seven lines for nine facts, and every fact is simply "this widget shows this key".

The real trouble is the distance between the halves of each fact. Init knows that _txtMoneyDesInfo is the widget at Window/Content/ItemMoney/TxtInfo, while AfterShow knows that the same field receives key 1016007. Only the field name joins them. If someone pastes a lookup and forgets to change the path, or swaps two keys, the code compiles and the dialog opens with a wrong line in it. The names are not fully reliable as a guide either: the energy entry has a field spelled _txtEneryName beside one spelled _txtEnergyDesInfo.

The keys make such a slip easy. They are not grouped by benefit: the three names use 1016004, 1016005 and 1016006, and the three info lines use 1016007, 1016008 and 1016009. So money pairs 1016004 with 1016007, energy pairs 1016005 with 1016008, and no-ads pairs 1016006 with 1016009. A reader of AfterShow has to work out that offset, and a fourth benefit could well break the pattern. Having both keys of a benefit side by side says it outright.

I therefore want the pairing itself to be the thing that is written down. A small private class, LocalizedLabel, holds a path and a language key. Its Bind finds the Text under the panel, and its Refresh writes the current language value into it. A second one, BenefitRow, takes the path of an item and its two keys and owns two labels, one for the TxtName child and one for TxtInfo. The dialog then declares two arrays, _labels and _benefits, and Init and AfterShow just loop over them.

A flat table of nine labels would be shorter and would already join path and key. I prefer the extra row class because a benefit is what a maintainer actually adds or drops. All three items in the panel have the same two children, so repeating the child names in a table would bring back a piece of the copying. With a row, the item path is written once, and a name cannot come from one item while its info line comes from another.

Another option is to keep the fields and move the lookups and assignments into helper methods. That shortens Init and AfterShow, but it leaves the path in one method and the key in the other, which is exactly the weakness. A component on each Text in the prefab would also join the two, but it moves the knowledge out of the code and needs asset work, which is far more than this needs.

Taking the money entry as an example, Init today looks up Window/Content/ItemMoney/TxtName and Window/Content/ItemMoney/TxtInfo, and AfterShow gives them the values of 1016004 and 1016007. Under the new lines the row is built from Window/Content/ItemMoney, 1016004 and 1016007. Bind appends /TxtName and /TxtInfo and so reaches the same two paths, and Refresh asks for the same two keys in the same order. The player reads the same two strings.

The title is the simpler case. Today _txtTitle comes from Window/Content/TxtTitle and receives 1016001, and the first entry of _labels carries exactly that path and that key. The more telling example is a change: a fourth benefit costs two fields, two lookups and two assignments today, whereas with the arrays it is one entry in _benefits naming its item and its two keys, provided the panel has an item with the same two children.

Order is worth keeping, since it costs nothing. Init binds the three plain labels, then looks up the close button, then binds the rows, which is the present sequence of lookups. If the panel lacks a child, Find returns null and the GetComponent call fails in Init, as it does now, and the first missing child is still the one that fails. The comment above the lookups stays true. I do not want to soften this with a silent skip, because a missing label is a broken prefab and should show at once.

Refresh has to stay in AfterShow and must not move into Bind. The texts are assigned on every show so that a language change between two openings takes effect, and reading the value once at bind time would freeze it. So the label stores the key, never the string, and asks LanguageManager each time. The two loops sit under the existing comment about that, which remains accurate.

Some labels stay outside the tables on purpose. The two price labels are literal strings with no language key, so they do not fit a class whose whole job is to hold one. The join button's caption follows SaveDataManager.IsVip, so it has no single fixed key, and putting it in _labels would have it written by two owners. I note that in the comment on the array, so nobody adds it there for the sake of completeness. The VIP subscription and the purchase path are not touched.

The arrays are instance fields, not static ones, because each label keeps the Text it has found. Were the dialog object ever rebuilt, static labels would go on holding the widgets of the old panel until the next Bind. Their initializers only store strings and integers and touch no engine object, so they are safe to run at construction. If Init should run twice on one instance, Bind simply looks the widgets up again, as the present assignments would.

Callers should see no difference. The main menu opens the dialog with BaseDialog<VipDialog>.Instance.PlayAnimIn(), and the ad manager takes the instance through BaseDialog<VipDialog>._Instance; neither depends on the private fields that go away. One assumption needs the compiler's confirmation: GetValue is called with integer literals today and will now receive an int field, so its parameter is probably an int, or something an int widens to.

A test should open the dialog against the real panel and check all nine labels by path against LanguageManager.Instance.GetValue for the expected key, with the pairs written out in the test and not read from the arrays. The info lines matter most there, since their keys lie three away from the names. A second check should hide the dialog, switch the language, show it again and expect the new strings, which pins down that values are read at show time. The price labels should still read $15.99 and $7.99 afterwards.

@@ -4,6 +4,9 @@
  * out clips, so PlayAnimIn leads into the standby loop and PlayAnimOut ends in Hide. While the
  * dialog is shown, the join button follows SaveDataManager.IsVip through OnVipActivateEvent,
  * subscribed in AfterShow and removed in AfterHide.
+ * The fixed localized texts are declared once, in _labels and _benefits, as a widget path with its
+ * language key; Init binds them to the panel and AfterShow fills them. A new benefit is one more
+ * entry in _benefits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,19 +17,8 @@
     private const string ANIM_NAME_DIALOG_OUT = "UI_SuperStarClub_Out";
     private const string ANIM_NAME_STAND_BY = "UI_SuperStarClub_Standbys";
     #region UI属性
-    private Text _txtTitle;
-    private Text _txtDesTop;
-    private Text _txtDesBottom;
     private Button _btnClose;
 
-    private Text _txtMoneyName;
-    private Text _txtMoneyDesInfo; 
-
-    private Text _txtEneryName;
-    private Text _txtEnergyDesInfo; 
-
-    private Text _txtNoAdName;
-    private Text _txtNoAdDesInfo; 
     private MultiImageButton _btnJoin;
     private Text _txtBtnJoin; 
 
@@ -38,6 +30,27 @@
     /// carry callbacks.
     /// </summary>
     private Animation _anim;
+
+    /// <summary>
+    /// Fixed texts outside the benefit rows. The caption of the join button is not listed here,
+    /// because its language key depends on the VIP state.
+    /// </summary>
+    private readonly LocalizedLabel[] _labels =
+    {
+        new LocalizedLabel("Window/Content/TxtTitle", 1016001),
+        new LocalizedLabel("Window/Content/TxtInfo1", 1016002),
+        new LocalizedLabel("Window/Content/TxtInfo2", 1016003),
+    };
+
+    /// <summary>
+    /// The benefits of the offer: item path, language key of the name, language key of the info.
+    /// </summary>
+    private readonly BenefitRow[] _benefits =
+    {
+        new BenefitRow("Window/Content/ItemMoney", 1016004, 1016007),
+        new BenefitRow("Window/Content/ItemEnergy", 1016005, 1016008),
+        new BenefitRow("Window/Content/ItemNoAdv", 1016006, 1016009),
+    };
     #endregion
 
     public VipDialog():base ()
@@ -52,19 +65,16 @@
         base.Init();
         // Each lookup is relative to PanelTran; if a child is missing, Find returns null and the
         // GetComponent call fails.
-        _txtTitle = PanelTran.Find("Window/Content/TxtTitle").GetComponent<Text>();
-        _txtDesTop = PanelTran.Find("Window/Content/TxtInfo1").GetComponent<Text>();
-        _txtDesBottom = PanelTran.Find("Window/Content/TxtInfo2").GetComponent<Text>();
+        foreach (LocalizedLabel label in _labels)
+        {
+            label.Bind(PanelTran);
+        }
         _btnClose = PanelTran.Find("Window/Content/BtnClose").GetComponent<Button>();
 
-        _txtMoneyName = PanelTran.Find("Window/Content/ItemMoney/TxtName").GetComponent<Text>();
-        _txtMoneyDesInfo = PanelTran.Find("Window/Content/ItemMoney/TxtInfo").GetComponent<Text>();
-
-        _txtEneryName = PanelTran.Find("Window/Content/ItemEnergy/TxtName").GetComponent<Text>();
-        _txtEnergyDesInfo = PanelTran.Find("Window/Content/ItemEnergy/TxtInfo").GetComponent<Text>();
-
-        _txtNoAdName = PanelTran.Find("Window/Content/ItemNoAdv/TxtName").GetComponent<Text>();
-        _txtNoAdDesInfo = PanelTran.Find("Window/Content/ItemNoAdv/TxtInfo").GetComponent<Text>();
+        foreach (BenefitRow benefit in _benefits)
+        {
+            benefit.Bind(PanelTran);
+        }
 
         _btnJoin = PanelTran.Find("Window/Content/BtnJoin").GetComponent<MultiImageButton>();
         _txtBtnJoin = PanelTran.Find("Window/Content/BtnJoin/TxtBtn").GetComponent<Text>();
@@ -92,18 +102,14 @@
         UISounds.Instance.PlaySound(UISounds.UISoundType.DialogShow);
         // Texts are assigned again on every show, so they reflect the current LanguageManager
         // values each time the dialog opens.
-        _txtTitle.text = LanguageManager.Instance.GetValue(1016001);
-        _txtDesTop.text = LanguageManager.Instance.GetValue(1016002);
-        _txtDesBottom.text = LanguageManager.Instance.GetValue(1016003);
-
-        _txtMoneyName.text = LanguageManager.Instance.GetValue(1016004);
-        _txtMoneyDesInfo.text = LanguageManager.Instance.GetValue(1016007);
-
-        _txtEneryName.text = LanguageManager.Instance.GetValue(1016005);
-        _txtEnergyDesInfo.text = LanguageManager.Instance.GetValue(1016008);
-
-        _txtNoAdName.text = LanguageManager.Instance.GetValue(1016006);
-        _txtNoAdDesInfo.text = LanguageManager.Instance.GetValue(1016009);
+        foreach (LocalizedLabel label in _labels)
+        {
+            label.Refresh();
+        }
+        foreach (BenefitRow benefit in _benefits)
+        {
+            benefit.Refresh();
+        }
 
         // The price labels are literal texts and are not taken from the product looked up at
         // purchase time.
@@ -122,6 +128,70 @@
         base.AfterHide();
         SaveDataManager.Instance.OnVipActivateEvent -= RefreshVipBtnState;
     }
+
+    #region 本地化文本
+    /// <summary>
+    /// A Text under the panel together with the language key that fills it.
+    /// </summary>
+    private class LocalizedLabel
+    {
+        private readonly string _path;
+        private readonly int _languageKey;
+        private Text _text;
+
+        public LocalizedLabel(string path, int languageKey)
+        {
+            _path = path;
+            _languageKey = languageKey;
+        }
+
+        /// <summary>
+        /// Finds the widget; a child missing from the panel fails here.
+        /// </summary>
+        public void Bind(Transform panel)
+        {
+            _text = panel.Find(_path).GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Reads the value again on each call, so a changed language takes effect.
+        /// </summary>
+        public void Refresh()
+        {
+            _text.text = LanguageManager.Instance.GetValue(_languageKey);
+        }
+    }
+
+    /// <summary>
+    /// One benefit of the offer: an item of the panel with a name and an info text.
+    /// </summary>
+    private class BenefitRow
+    {
+        private const string NAME_CHILD = "/TxtName";
+        private const string INFO_CHILD = "/TxtInfo";
+
+        private readonly LocalizedLabel _name;
+        private readonly LocalizedLabel _info;
+
+        public BenefitRow(string itemPath, int nameKey, int infoKey)
+        {
+            _name = new LocalizedLabel(itemPath + NAME_CHILD, nameKey);
+            _info = new LocalizedLabel(itemPath + INFO_CHILD, infoKey);
+        }
+
+        public void Bind(Transform panel)
+        {
+            _name.Bind(panel);
+            _info.Bind(panel);
+        }
+
+        public void Refresh()
+        {
+            _name.Refresh();
+            _info.Refresh();
+        }
+    }
+    #endregion
 
     #region 界面动画处理
     public void PlayAnimIn()
